Removing the embedded word command bars can reach beyond the embedded editor. When one of the nested word view windows is missing, the search for it or for its command bars moves on to the desktop's top-level windows, so another program's windows may be affected. The clean-up also works only once a document-opened event has prepared it, and its passes share handle lists that callers have to clear first.

We want it confined to the embedded word window, leaving the page view alone when part of it is missing, and usable at any moment without preparation. With all the windows present, the bars must go as they do today.

HideToolbarBlank cleans up the embedded word window in three passes: it closes the top dock with its descendants, closes command bars anywhere under the word window, and then goes down to the page view to deal with command bars there. Each pass fills a list held on the form through a callback also held on the form, and loops over that list. The passes themselves are sound; the weakness is in how they obtain their handles.

The serious part is the page view. The code looks for _WwU under ShellDocObjHWND, then _WwV under WW, and checks only the last result. FindWindowEx treats a zero parent as the desktop. If the Shell DocObject View window is not there, ShellDocObjHWND is zero and the search for _WwU runs over the top-level windows of every program; if WW is zero, the same goes for _WwV.

The last step has no check at all. PageVHwnd holds the result of looking for _WwB, and its value goes straight into EnumChildWindows. With a null parent that function behaves like EnumWindows, so a missing _WwB does not give an empty list: it gives every top-level window on the desktop. The comment beside it says the collected handles are searched for command bars, and the loop then probably changes the size of whatever bars it finds. A floating command bar of a separately running word processor could well be among them.

Take numbers. Suppose WWW is 700, it has no _WwB child, and the desktop holds top-level windows 100 and 200, where 200 is another program's command bar. Today PageVHwnd is 0, lsViewHWnd becomes 100, 200 and whatever else is on the desktop, and the loop considers 200 a candidate. With the new code PageVHwnd is still 0, but GetChildWnds(0) returns an empty list and the loop body never runs.

The second weakness is ordering. myCallBack and myViewCallBack are created in axforApplication1_DocOpened, yet the parameterless Save calls HideToolbarBlank as well. If a save ever gets there with a word window present but before that event has fired, a null delegate is handed to native code, which would probably fail badly. I do not know that this happens in normal use, but nothing in HideToolbarBlank says it needs preparing, and nothing in it requires that once the callback is made where it is used.

The third is the shared lists. Each pass has to clear lsHWnd or lsViewHWnd before enumerating, and Save clears lsHWnd twice more just before calling a method that clears it anyway. The loops also send WM_CLOSE while walking lsHWnd. SendMessage to a window of another thread can let incoming sent messages through, so a nested clean-up on the same form is at least conceivable, and it would alter the list under the running foreach and make it throw. A list that belongs to one pass cannot be altered that way.

So I want one small method that takes a parent handle and returns a fresh list of its descendants. GetChildWnds builds the list, returns it empty for a parent of 0, and otherwise enumerates with a delegate declared on the spot. The usual worry about a delegate being collected while native code still holds it does not arise: EnumChildWindows is synchronous and makes its last callback before it returns, and the runtime keeps a delegate passed as an argument alive for the length of the call. That is why the fields are not needed to hold it.

A second method, FindChildWnd, does the same for the lookups. It returns IntPtr.Zero when the parent is IntPtr.Zero and otherwise calls FindWindowEx just as the present lines do, with no preceding sibling and no title. A break anywhere in the chain therefore carries down: if ShellDocObjHWND is zero, WW is zero, WWW is zero, and the existing test on WWW skips the whole page-view part, including the WM_SYSCOMMAND message that could otherwise go to a stray window.

The smaller remedy would be to add zero checks around the existing calls. That would confine the search, but it would leave four fields, two identical callbacks and the dependence on the event in place, and the next enumeration added here could forget the check again. Creating the callbacks in the constructors would cure the ordering but not the shared lists. Putting the rule about a zero parent in the two places that talk to the API covers every use at once.

I considered folding the class-name test into the enumeration as well, since two of the loops begin by reading a class name. I leave that alone. Those loops read the class at the moment they act on a handle, so a window already destroyed by an earlier WM_CLOSE is probably dropped there, and filtering during collection would shift that moment for no benefit to this task.

With all the windows present the result is the same as now. Say the dock is 500 with child 501 and grandchild 502. Today lsHWnd holds 501 and 502, both get WM_CLOSE, and then 500 does. GetChildWnds(500) returns those same two handles in the order the enumeration delivers them, and the lines that send the messages stay as they are. The dock is looked up under a word handle already checked against 0, so its FindWindowEx call needs no change, and neither does the one for Shell DocObject View.

In Save both branches still call HideToolbarBlank, after a failed save as well as a successful one, and the failed branch still returns -1. Only the needless clearing goes. axforApplication1_DocOpened comes down to the call itself. frmEditor creates these forms and calls OpenDocument, Save(sqwj) and the close methods on them; none of those signatures changes, and what disappears is private. It is still worth checking that no other part of the form's class mentions the old fields. The summary at the top of the source describes the shared lists and the callbacks, so it has to be corrected too.

A test would need real windows, because the calls go straight to the system. The useful checks are that collecting from 0 gives an empty list while top-level windows exist, that looking up a child of a zero parent gives zero, and that a panel holding a nested control yields both levels of handles. A fourth could run the clean-up on a form whose document-opened event has never fired. Since the two methods are private, such a test would have to go through reflection or through the form itself.

What remains uncertain is how often the _WwB child is really missing; that probably depends on the installed word version and the view mode. The fix does not rest on the answer. Where the window exists, nothing differs, and where it does not, doing nothing in the page view is the only safe outcome, because no handle found from the desktop can be assumed to belong to this editor.

@@ -4,9 +4,9 @@
  * OpenDocument picks the XML or word route. The Save methods write the XML under
  * Program.STORE_ROOT_PATH, copy named form fields into the related case data, and set page count,
  * item count and status. The close methods prompt before closing, and closing the window itself is
- * handed to the MDI parent. After each document opens, Win32 window enumeration through shared
- * handle lists removes the embedded word command bars; HideToolbarBlank depends on the callbacks
- * DocOpened creates.
+ * handed to the MDI parent. After each document opens, Win32 window enumeration removes the
+ * embedded word command bars; HideToolbarBlank needs no preparation and stays inside the embedded
+ * word window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +44,6 @@
         /// </summary>
         private string auto_str = "";
 
-        #region 隐藏工具
-        /// <summary>
-        /// Filled by GetChildWnd and GetViewChildWnd during EnumChildWindows; each list is cleared
-        /// before an enumeration so handles from a previous pass are not acted on again.
-        /// </summary>
-        private List<int> lsHWnd = new List<int>();
-        private List<int> lsViewHWnd = new List<int>();
-        /// <summary>
-        /// Created in DocOpened; holding them in fields keeps the delegates reachable for as long
-        /// as the form is, while native enumeration calls back into them.
-        /// </summary>
-        EnumWindow_CallBack myCallBack;
-        EnumWindow_CallBack myViewCallBack;
-        #endregion
-
         private string xmlFilePath = "";
         /// <summary>
         /// When non-empty, OpenDocument uses this path instead of deriving the XML path from the
@@ -131,25 +116,33 @@
         }
 
         /// <summary>
-        /// EnumChildWindows callback; returning true keeps the enumeration going, so every
-        /// descendant handle is collected.
-        /// </summary>
-        private bool GetChildWnd(int hwnd, int lParam)
-        {
-            lsHWnd.Add(hwnd);
-            return true;
-        }
-
-        /// <summary>
-        /// 获取工具栏子窗口
-        /// </summary>
-        /// <param name="hwnd"></param>
-        /// <param name="lParam"></param>
-        /// <returns></returns>
-        private bool GetViewChildWnd(int hwnd, int lParam)
-        {
-            lsViewHWnd.Add(hwnd);
-            return true;
+        /// Returns the handles of every descendant of parent in a new list. A parent of 0 gives an
+        /// empty list, because EnumChildWindows would then walk the top-level windows of the desktop.
+        /// </summary>
+        private static List<int> GetChildWnds(int parent)
+        {
+            List<int> wnds = new List<int>();
+            if (parent == 0) return wnds;
+
+            // EnumChildWindows returns only after its last callback, so a local delegate lives long
+            // enough; returning true keeps the enumeration going.
+            EnumWindow_CallBack callBack = delegate(int hwnd, int lParam)
+            {
+                wnds.Add(hwnd);
+                return true;
+            };
+            User32.EnumChildWindows(parent, callBack, 0);
+            return wnds;
+        }
+
+        /// <summary>
+        /// Finds a direct child of parent by class name. A zero parent gives zero, because
+        /// FindWindowEx would then search the top-level windows of the desktop.
+        /// </summary>
+        private static IntPtr FindChildWnd(IntPtr parent, string className)
+        {
+            if (parent == IntPtr.Zero) return IntPtr.Zero;
+            return User32.FindWindowEx(parent, IntPtr.Zero, className, null);
         }
 
 
@@ -172,12 +165,9 @@
                 {
                     // Sends WM_CLOSE to the dock and every child of it, so the top command bars
                     // are removed rather than hidden.
-                    lsHWnd.Clear();
-
-                    // EnumChildWindows also walks grandchildren, so lsHWnd ends up holding every
-                    // descendant of the dock.
-                    User32.EnumChildWindows(DockTop.ToInt32(), myCallBack, 0);
-                    foreach (int hwnd in lsHWnd)
+                    // GetChildWnds also walks grandchildren, so every descendant of the dock is
+                    // covered.
+                    foreach (int hwnd in GetChildWnds(DockTop.ToInt32()))
                     {
                         int hwndMain = hwnd;
                         User32.SendMessage((IntPtr)hwndMain, User32.WM_CLOSE, 0, 0);
@@ -187,12 +177,9 @@
                     User32.SendMessage(DockTop, User32.WM_CLOSE, 0, 0);
                 }
 
-                // Cleared again because the dock pass left its handles in the shared list.
-                lsHWnd.Clear();
                 // Enumerating from the embedded word window walks only its descendants, so only
                 // windows of class MsoCommandBar belonging to this control get WM_CLOSE.
-                User32.EnumChildWindows(wordHwnd, myCallBack, 0);
-                foreach (int hwnd in lsHWnd)
+                foreach (int hwnd in GetChildWnds(wordHwnd))
                 {
                     //获取类名
                     int hwndMain = hwnd;
@@ -217,19 +204,17 @@
                 IntPtr ShellDocObjHWND = User32.FindWindowEx((IntPtr)wordHwnd, IntPtr.Zero, "Shell DocObject View", null);
                 // Walks the chain Shell DocObject View, then _WwU, then _WwV; the view changes
                 // below run only when the _WwV window is found.
-                IntPtr WW = User32.FindWindowEx(ShellDocObjHWND, IntPtr.Zero, "_WwU", null);
-                IntPtr WWW = User32.FindWindowEx(WW, IntPtr.Zero, "_WwV", null);
+                IntPtr WW = FindChildWnd(ShellDocObjHWND, "_WwU");
+                IntPtr WWW = FindChildWnd(WW, "_WwV");
                 if (WWW != IntPtr.Zero)
                 {
                     User32.SendMessage(WWW, User32.WM_SYSCOMMAND, 61488, 0);
                     IntPtr PageVHwnd;
-                    // The descendants of the _WwB child are collected into lsViewHWnd and searched
-                    // for command bars.
-                    PageVHwnd = User32.FindWindowEx(WWW, IntPtr.Zero, "_WwB", null);
-
-                    lsViewHWnd.Clear();
-                    User32.EnumChildWindows(PageVHwnd.ToInt32(), myViewCallBack, 0);
-                    foreach (int hwnd in lsViewHWnd)
+                    // The descendants of the _WwB child are searched for command bars; without
+                    // that child there is nothing to search.
+                    PageVHwnd = FindChildWnd(WWW, "_WwB");
+
+                    foreach (int hwnd in GetChildWnds(PageVHwnd.ToInt32()))
                     {
                         //获取类名
                         int hwndMain = hwnd;
@@ -496,11 +481,9 @@
                 if (errorMessage != "")
                 {
                     MessageBox.Show(errorMessage);
-                    lsHWnd.Clear();
                     HideToolbarBlank();
                     return -1;
                 }
-                lsHWnd.Clear();
                 HideToolbarBlank();
 
                 //>普通专利声请表、实用新型专利申请表、外观设计专利申请表，
@@ -658,9 +641,6 @@
 
         private void axforApplication1_DocOpened(object sender, EventArgs e)
         {
-            // Recreated on every DocOpened event, before HideToolbarBlank needs them.
-            myCallBack = new EnumWindow_CallBack(this.GetChildWnd);
-            myViewCallBack = new EnumWindow_CallBack(this.GetViewChildWnd);
             HideToolbarBlank();
         }
 
